The ruler annotation view always draws its measurement text at the end point of the line, right up against it. When the end point touches the feature being measured, the label covers that feature, and nothing can be done about it. Users of the view should be able to choose whether the text appears at the start, middle or end of the line, and how far it stands off. A negative or non-finite distance must be refused. Rulers that set nothing must look as they do today, and cloned views must keep both choices. The choices belong to the view, are not saved with the annotation data, and apply at the next rendering.

The rendering code measures the text into textBoxSize and then works out one position for it. Both coordinates come from end: the horizontal one is either end.X or end.X minus the text width, and the vertical one is always end.Y minus the text height. The only other input to that decision is start, which merely helps select the side, so the label is tied to the end point and its measured box touches it with no gap.

That is awkward for a measuring tool. The end point is normally put on the edge of the thing being measured, which is exactly the spot the user wants to see. The only way around it today is to draw the ruler in the opposite direction, and that merely moves the problem to the other edge.

The comparison in front of the position is worth keeping. When start and end differ in the same direction on both axes, the line falls from left to right on screen, and the text goes to the right of the point. In every other case it goes to the left. Since the text box always sits above the point, this keeps it on the upper side of a slanted line.

The useful property of that rule is that it depends on the slope of the line and not on which point is used. If I replace end by a general anchor point, the same test works at the start and at the midpoint. So I only need to choose the anchor and leave the side selection alone, instead of writing a separate layout for each placement.

Take a line from (0, 0) to (100, 50) with a text box 40 wide and 10 high. The present lines give x = 100 and y = 40. The new lines with default settings give the same point, because the anchor is end and the margin is 0. With the text at the middle, the anchor is (50, 25) and the text starts at (50, 15). Its box covers x from 50 to 90 and y from 15 to 25, while the line over that range lies at y = 25 or lower on screen, so the box does not cross it.

Now take a rising line, from (0, 50) to (100, 0), with the same text. Today the else branch gives x = 60 and y = -10. At the middle the anchor is again (50, 25), but the text goes to the left and starts at (10, 15). The line over x from 10 to 50 runs from y = 45 up to y = 25, so it stays below the box here too. If I had centred the text box on the midpoint, it would cut through the line in both examples.

Horizontal and vertical lines fail both strict comparisons, so they take the left-hand branch now and will still do so. For the middle placement on a horizontal line this means the label sits above the left half and is not centred. I considered a special case for it, but the label would jump as soon as the line tilted slightly, and it would add a second rule to explain. A ruler of zero length also lands in the else branch, and all three anchors are then the same point.

The distance is a separate number rather than something baked into the placements. It pushes the text away from the anchor on both axes: up, and to whichever side the slope selects. In the first example, the middle placement with a margin of 4 starts the text at (54, 11). The default has to be 0, because any other value would shift the label of every existing ruler.

A negative distance would push the label over the line, and a NaN or infinite one would give a position that cannot be drawn sensibly. I refuse those in the setter with ArgumentOutOfRangeException, so the mistake shows up where it is made and not later during rendering. That exception type is the reason for importing System. The placement needs no such check: the switch treats anything other than the start and the middle as the end, which is today's behaviour.

The neighbouring Calibration setter writes through to the annotation data, so the obvious alternative is to keep these two settings there as well. I decide against that. The data object is what probably gets serialized, and new members on it could affect saved annotations. Where a label is painted is a matter of presentation, so private fields on the view are enough, and the documentation says that the values are not stored with the data.

Keeping the settings on the view has a consequence for Clone. It builds a fresh view from cloned data and returns it at once, which is sufficient only while all state lives in the data. With two fields on the view, a copied ruler would silently fall back to the end placement and a zero margin. So Clone has to carry both values over to the new view before returning it.

Views are also created elsewhere: the view factory registers WpfRulerAnnotationView as the view type for RulerAnnotationData. The constructor therefore keeps its single parameter, and I add properties instead of constructor arguments. A view made that way starts with the default placement and margin and draws its label where it does now. An application that wants another placement sets it on the view after creating it.

One limit should be stated openly. Setting either property only changes a field and does not ask for a repaint. Changes to the data probably reach the view through its own notification, but I would have to check the base class before relying on any redraw call there. The property remarks therefore say that the value is used the next time the annotation is rendered, and an application that changes it on a displayed ruler has to refresh the view itself.

Tests should first pin the default: for a falling, a rising, a horizontal and a vertical line, the text origin has to equal what the old formula gives. After that come the start and middle placements for both slopes, with a zero and a non-zero margin, using numbers like those above. A clone of a view with changed settings has to report the same two values. Finally, the margin setter should accept 0 and throw for -1, NaN and positive infinity, leaving the previous value in place.

@@ -2,11 +2,33 @@
 using System.Windows;
 using Vintasoft.Imaging.Wpf;
 using Vintasoft.Imaging.Wpf.UI;
+using System;
 using System.ComponentModel;
 using AnnotationRendering;
 
 namespace Vintasoft.Imaging.Annotation.Wpf.UI
 {
+    /// <summary>
+    /// Specifies the place on the ruler line near which the ruler text is drawn.
+    /// </summary>
+    public enum WpfRulerTextPlacement
+    {
+        /// <summary>
+        /// The text is drawn near the end point of the line.
+        /// </summary>
+        LineEnd,
+
+        /// <summary>
+        /// The text is drawn near the start point of the line.
+        /// </summary>
+        LineStart,
+
+        /// <summary>
+        /// The text is drawn near the middle point of the line.
+        /// </summary>
+        LineMiddle
+    }
+
     /// <summary>
     /// Represents the view of visual annotation in ruler shape
     /// (<see cref="RulerAnnotationData"/>).
@@ -15,6 +37,22 @@
     public class WpfRulerAnnotationView : WpfLineAnnotationView, IRuler
     {
 
+        #region Fields
+
+        /// <summary>
+        /// The place on the ruler line near which the text is drawn.
+        /// </summary>
+        WpfRulerTextPlacement _textPlacement = WpfRulerTextPlacement.LineEnd;
+
+        /// <summary>
+        /// The distance between the text and the point near which the text is drawn.
+        /// </summary>
+        double _textMargin = 0;
+
+        #endregion
+
+
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WpfRulerAnnotationView"/> class.
         /// </summary>
@@ -120,6 +158,54 @@
                 GetRulerAnnotationData().Calibration = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the place on the ruler line near which the text is drawn.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to the view and is not stored in the annotation data.
+        /// The new value is used when the annotation is rendered next time.
+        /// </remarks>
+        [DefaultValue(WpfRulerTextPlacement.LineEnd)]
+        [Description("The place on the ruler line near which the text is drawn.")]
+        public WpfRulerTextPlacement TextPlacement
+        {
+            get
+            {
+                return _textPlacement;
+            }
+            set
+            {
+                _textPlacement = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal and vertical distance, in the coordinate space of annotation,
+        /// between the text and the point near which the text is drawn.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to the view and is not stored in the annotation data.
+        /// The new value is used when the annotation is rendered next time.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if value is negative, infinite or not a number.
+        /// </exception>
+        [DefaultValue(0.0)]
+        [Description("The distance between the text and the point near which the text is drawn.")]
+        public double TextMargin
+        {
+            get
+            {
+                return _textMargin;
+            }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _textMargin = value;
+            }
+        }
         #endregion
 
 
@@ -134,6 +220,38 @@
         RulerAnnotationData GetRulerAnnotationData()
         {
             return (RulerAnnotationData)Data;
+        }
+
+        /// <summary>
+        /// Returns the location of the left-top corner of the ruler text.
+        /// </summary>
+        /// <param name="start">The start point of the ruler line.</param>
+        /// <param name="end">The end point of the ruler line.</param>
+        /// <param name="textSize">The size of the ruler text.</param>
+        Point GetTextLocation(Point start, Point end, Size textSize)
+        {
+            // get the point near which the text must be drawn
+            Point anchor;
+            switch (_textPlacement)
+            {
+                case WpfRulerTextPlacement.LineStart:
+                    anchor = start;
+                    break;
+                case WpfRulerTextPlacement.LineMiddle:
+                    anchor = new Point((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+                    break;
+                default:
+                    anchor = end;
+                    break;
+            }
+
+            // select the side where the text does not cross the slanted line
+            double x;
+            if ((start.X > end.X && start.Y > end.Y) || (start.X < end.X && start.Y < end.Y))
+                x = anchor.X + _textMargin;
+            else
+                x = anchor.X - textSize.Width - _textMargin;
+            return new Point(x, anchor.Y - textSize.Height - _textMargin);
         }
 
         #endregion
@@ -148,8 +266,12 @@
         /// </returns>
         public override object Clone()
         {
-            return new WpfRulerAnnotationView(
+            WpfRulerAnnotationView view = new WpfRulerAnnotationView(
                 (RulerAnnotationData)Data.Clone());
+            // copy settings, which are not stored in the annotation data
+            view._textPlacement = _textPlacement;
+            view._textMargin = _textMargin;
+            return view;
         }
 
         /// <summary>
@@ -219,13 +341,8 @@
                 ft.SetTextDecorations(textDecorations);
 
             Size textBoxSize = GetTextSize(drawingContext, ft);
-            double x;
-            if ((start.X > end.X && start.Y > end.Y) || (start.X < end.X && start.Y < end.Y))
-                x = end.X;
-            else
-                x = end.X - textBoxSize.Width;
             drawingContext.DrawText(
-                ft, new Point(x, end.Y - textBoxSize.Height));
+                ft, GetTextLocation(start, end, textBoxSize));
 
             if (Font.Unit != AnnotationFontUnit.Pixel)
                 referenceFont.Dispose();
